The UInt32 async operation interfaces can be declared, but managed code still cannot easily consume them. To get a result, a caller has to write a managed completion handler, expose it to COM, assign it, block until it fires and then read the results. Progress reporting needs the same kind of code again.

Callers want one supported way to wait for an operation, with or without progress, and get its value back as an HRESULT in the file's usual style. The wait should take an optional timeout and an optional progress callback. It must behave correctly when the operation has already finished and when a handler fires after the caller has stopped waiting.

Right now this part of `Rt` only declares the COM layouts: `IUint32AsyncOperation`, `IUint32AsyncOperationWithProgress` and their three handler interfaces. Nothing in these lines implements a handler. A caller holding an operation pointer can call `put_Completed`, but only with an object it has built itself, and the file gives no hint of how that object should behave. The result is that every consumer reinvents the same small state machine. It takes a handler object, a signal, a wait, and a `GetResults` call whose HRESULT must be checked. Each of those steps has a trap that the file's own comments already describe.

Those comments are the best guide to what a helper has to respect. `put_Completed` may be assigned only once. If the operation has already finished, the handler may run at once on the assigning thread. Results are defined only after completion, and on error or cancellation `GetResults` returns a failure HRESULT. The progress slot sits before Completed in the vtable, and progress may be reported on another thread. A helper that lives next to these declarations can honour every one of these points once, instead of leaving each caller to rediscover them.

I want one public entry point per operation kind, both named `WaitForUint32Result`. The plain overload takes the operation, a timeout in milliseconds and an `out uint`. The progress overload also takes an `Action<uint>` that may be null. Both return an int HRESULT, as every member in this file does. Throwing would break the convention that callers check the returned value. It would also force callers to mix two error styles for what is really one native call sequence.

The handler side is a private nested class that implements both `IUint32AsyncOperationCompletedHandler` and `IUInt32AsyncOperationWithProgressCompletedHandler`. The two `Invoke` methods differ only in the type of `asyncInfo`, so explicit interface implementations let one object serve both overloads. Both forward to a single signalling method. I mark it `ComVisible(true)` with `ClassInterfaceType.None`, so the COM callable wrapper exposes only the imported interfaces. The marshaling attributes already sit on the interface declarations, so the implementations need none of their own.

For the signal I use `lock` with `Monitor.Wait` and `Monitor.PulseAll` rather than a `ManualResetEvent`, which is the first thing the shape of the problem suggests. The reason is the timeout path. When the wait gives up, the native operation still holds its reference to the handler and can call `Invoke` later. With an event I would have to choose between leaking it and disposing it, and disposing risks an `ObjectDisposedException` inside a native callback. A plain object with a boolean flag has nothing to dispose, so a late `Invoke` simply sets a flag nobody reads any more. `Monitor.Wait` only returns early on a pulse, and the only pulse comes after the flag is set. A single `if (!_completed)` before the wait is therefore enough, and the method returns the flag under the lock.

The "handler may run immediately on the assigning thread" case falls out naturally. Suppose the operation has already finished with value 42. Assigning the waiter runs `Invoke` synchronously before `put_Completed` returns, so `_completed` is already true. `Wait` then skips `Monitor.Wait` entirely, and `GetResults` returns 0 with `result` set to 42. Because no thread holds the lock while `put_Completed` runs, there is no deadlock even in that situation.

The progress handler is a second small private class that forwards each report to the caller's delegate. An exception escaping from user code must not unwind into native code. So `Invoke` catches it and returns `Marshal.GetHRForException(ex)`, which keeps everything in HRESULT terms. I assign it before `put_Completed`, and that order matters. If Completed went first and the operation finished immediately, the wait could return before any progress handler existed. Reports emitted just before completion would then be lost.

Argument handling stays in HRESULT form too. A null operation returns E_POINTER, 0x80004003. A timeout below `Timeout.Infinite` returns E_INVALIDARG, 0x80070057, because `Monitor.Wait` would otherwise throw `ArgumentOutOfRangeException` for such values. A timeout that expires returns HRESULT_FROM_WIN32(ERROR_TIMEOUT), 0x800705B4. These codes live as constants on the nested waiter class rather than directly on `Rt`. The partial class probably defines its own HRESULT constants elsewhere, and a second `E_POINTER` on `Rt` could collide with one of them.

Failures from the native calls are returned unchanged. If the operation already has a Completed handler, `put_Completed` fails, and that HRESULT goes straight back to the caller. I update the `put_Completed` comment to say the helper consumes that single slot. The `put_Progress` comment gets a matching note about the assignment order. The IUnknown-only handler comment also needs a sentence saying managed implementations may be called on any thread, including the assigning one. That fact is what the waiter's locking relies on.

Two examples show the behaviour at its edges. If a pending operation is waited on with `millisecondsTimeout` 0, `Monitor.Wait(_gate, 0)` returns without a pulse. The flag is still false, so the call returns 0x800705B4 and `result` stays 0. If the same call uses -5, no handler is assigned at all and the call returns 0x80070057. The operation's Completed slot therefore remains free for a later attempt. A timed-out attempt, by contrast, does consume the slot, so a retry on the same operation will fail at `put_Completed`. The doc comment on the wait methods says so.

On threading, .NET COM callable wrappers are probably agile, so the runtime calls `Invoke` directly on whatever worker thread completes the operation. On an STA caller, `Monitor.Wait` on .NET Framework pumps COM messages while blocking, which should keep a UI-thread wait from deadlocking. That still has to be checked against the hosts this library targets. Whatever the host, the helper is meant for worker threads or short waits, and the summary says it blocks.

After a successful wait I do not read the status passed to `Invoke`. `GetResults` already reports error and cancellation as a failure HRESULT, as the existing comment promises. Relying on that avoids depending on the member names of `AsyncStatus`, which is declared elsewhere. `result` is documented as meaningful only when the returned HRESULT is a success.

Nothing existing changes shape. All interface members, their order, GUIDs and marshaling stay exactly as they are, and the only new import is `System.Threading` for `Monitor` and `Timeout`. The two public methods are additions with a name that does not appear among the declared members here.

Tests should pin down several cases. One is an operation that completes synchronously during `put_Completed`, which must return its value without blocking. Another is an operation completed later from another thread. Others are a zero timeout on a pending operation giving 0x800705B4, a negative timeout below -1 giving 0x80070057 without touching the slot, and a null operation giving 0x80004003. There should also be an operation whose Completed slot is already taken, checking that the failure HRESULT passes through. For the progress overload, tests should check that reports reach the delegate in order, and that an exception thrown from the delegate turns into its HRESULT rather than crashing the callback.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace wclCommon.Api.Win
 {
@@ -150,7 +151,8 @@
         /// <summary>
         /// Completion handlers derive from IUnknown, not IInspectable. That is why Invoke is the
         /// first and only slot here, and why adding the three inspectable members would break the
-        /// call.
+        /// call. Managed implementations are reached through a COM callable wrapper and may be
+        /// invoked on any thread, including the one that assigns the handler.
         /// </summary>
         [ComImport]
         [Guid("1e466dc5-840f-54f9-b877-5e3a9f4b6c74")]
@@ -300,7 +302,8 @@
             /// <summary>
             /// The Completed handler of a WinRT async operation can be assigned only once. If the
             /// operation has already finished, the handler may run immediately on the assigning
-            /// thread.
+            /// thread. WaitForUint32Result uses this slot itself, so an operation passed to it must
+            /// not have a handler yet; a second assignment fails and that HRESULT is returned.
             /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -338,6 +341,59 @@
                 [In][MarshalAs(UnmanagedType.U4)] AsyncStatus status);
         }
 
+        /// <summary>
+        /// Managed completion handler that lets a thread block until a UInt32 operation, with or
+        /// without progress, reports a terminal status. Monitor is used instead of a wait handle,
+        /// so a handler that fires after the waiter gave up never touches a disposed object.
+        /// </summary>
+        [ComVisible(true)]
+        [ClassInterface(ClassInterfaceType.None)]
+        private sealed class Uint32CompletionWaiter :
+            IUint32AsyncOperationCompletedHandler,
+            IUInt32AsyncOperationWithProgressCompletedHandler
+        {
+            public const int EPointer = unchecked((int)0x80004003);
+            public const int EInvalidArg = unchecked((int)0x80070057);
+            // HRESULT_FROM_WIN32(ERROR_TIMEOUT).
+            public const int ETimeout = unchecked((int)0x800705B4);
+
+            private readonly object _gate = new object();
+            private bool _completed;
+
+            int IUint32AsyncOperationCompletedHandler.Invoke(IUint32AsyncOperation asyncInfo,
+                AsyncStatus status)
+            {
+                Signal();
+                return 0;
+            }
+
+            int IUInt32AsyncOperationWithProgressCompletedHandler.Invoke(
+                IUint32AsyncOperationWithProgress asyncInfo, AsyncStatus status)
+            {
+                Signal();
+                return 0;
+            }
+
+            private void Signal()
+            {
+                lock (_gate)
+                {
+                    _completed = true;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            public bool Wait(int millisecondsTimeout)
+            {
+                lock (_gate)
+                {
+                    if (!_completed)
+                        Monitor.Wait(_gate, millisecondsTimeout);
+                    return _completed;
+                }
+            }
+        }
+
         [ComImport]
         [Guid("ea0fe405-d432-5ac7-9ef8-5a65e1f97d7e")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -354,6 +410,35 @@
                 [In][MarshalAs(UnmanagedType.U4)] uint progressInfo);
         }
 
+        /// <summary>
+        /// Managed progress handler that forwards each report to a delegate. An exception thrown by
+        /// the delegate is turned into its HRESULT so it never unwinds into native code.
+        /// </summary>
+        [ComVisible(true)]
+        [ClassInterface(ClassInterfaceType.None)]
+        private sealed class Uint32ProgressForwarder : IUint32AsyncOperationProgressHandler
+        {
+            private readonly Action<uint> _onProgress;
+
+            public Uint32ProgressForwarder(Action<uint> onProgress)
+            {
+                _onProgress = onProgress;
+            }
+
+            public int Invoke(IUint32AsyncOperationWithProgress asyncInfo, uint progressInfo)
+            {
+                try
+                {
+                    _onProgress(progressInfo);
+                    return 0;
+                }
+                catch (Exception ex)
+                {
+                    return Marshal.GetHRForException(ex);
+                }
+            }
+        }
+
         [ComImport]
         [Guid("eccb574a-c684-5572-a679-6b0842cfb57f")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -374,7 +459,8 @@
 
             /// <summary>
             /// The progress handler slot comes before Completed in this vtable. Swapping the two
-            /// pairs would route a progress handler into the completion slot.
+            /// pairs would route a progress handler into the completion slot. WaitForUint32Result
+            /// assigns Progress before Completed so no report made before completion is lost.
             /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -408,5 +494,58 @@
             [return: MarshalAs(UnmanagedType.I4)]
             int GetResults([MarshalAs(UnmanagedType.U4)] out uint results);
         }
+
+        /// <summary>
+        /// Blocks until the operation completes and returns the HRESULT of GetResults. The result
+        /// is defined only when the returned HRESULT is a success. Pass Timeout.Infinite to wait
+        /// without limit. A timed-out wait still occupies the Completed slot of the operation.
+        /// </summary>
+        public static int WaitForUint32Result(IUint32AsyncOperation operation,
+            int millisecondsTimeout, out uint result)
+        {
+            result = 0;
+            if (operation == null)
+                return Uint32CompletionWaiter.EPointer;
+            if (millisecondsTimeout < Timeout.Infinite)
+                return Uint32CompletionWaiter.EInvalidArg;
+
+            Uint32CompletionWaiter waiter = new Uint32CompletionWaiter();
+            int hr = operation.put_Completed(waiter);
+            if (hr < 0)
+                return hr;
+            if (!waiter.Wait(millisecondsTimeout))
+                return Uint32CompletionWaiter.ETimeout;
+            return operation.GetResults(out result);
+        }
+
+        /// <summary>
+        /// Same as the overload without progress. When onProgress is not null it receives every
+        /// progress report, possibly on a thread other than the waiting one.
+        /// </summary>
+        public static int WaitForUint32Result(IUint32AsyncOperationWithProgress operation,
+            Action<uint> onProgress, int millisecondsTimeout, out uint result)
+        {
+            result = 0;
+            if (operation == null)
+                return Uint32CompletionWaiter.EPointer;
+            if (millisecondsTimeout < Timeout.Infinite)
+                return Uint32CompletionWaiter.EInvalidArg;
+
+            int hr;
+            if (onProgress != null)
+            {
+                hr = operation.put_Progress(new Uint32ProgressForwarder(onProgress));
+                if (hr < 0)
+                    return hr;
+            }
+
+            Uint32CompletionWaiter waiter = new Uint32CompletionWaiter();
+            hr = operation.put_Completed(waiter);
+            if (hr < 0)
+                return hr;
+            if (!waiter.Wait(millisecondsTimeout))
+                return Uint32CompletionWaiter.ETimeout;
+            return operation.GetResults(out result);
+        }
     }
 }
